On the beta expiry panel, a long application name or a lengthy translation runs past the right edge and is cut off, so the user may not be able to read the whole message. Long texts should wrap inside the panel's width, with whatever sits below moving down and the panel growing taller to suit. Texts that already fit must look exactly as they do today.

The constructor builds the layout, swaps in the translations, formats the application name into Title_Label and Info_Label, and stops there. Nothing reacts to how long the resulting strings are. The labels probably size themselves to their text on a single line, so a long enough string simply extends beyond the control and is clipped. The English wording is short, but neither the display name nor what OloLocalize returns for these three keys has any bound, and MainForm passes in whatever GetDisplayName gives it.

I prefer wrapping to widening. A wider panel would have to follow the longest string, and a long name could push the hosting dialog to an awkward width. Cutting the text with an ellipsis would lose part of the very message the panel exists to show. So each label gets a MaximumSize whose width is the client width minus twice its own Left, which mirrors the left indent on the right, and whose height is 0, meaning unlimited. This has to run after both string.Format calls, because before them the labels still hold the {0} placeholder and would measure wrongly.

Wrapping alone would make a two-line title overlap the line under it. WrapToWidth therefore returns how much PreferredHeight rises once the limit applies, and FitTextsToWidth accumulates that: Info_Label moves by the title's growth, label3 by the growth of both, and the link and the control's Height by the total. Working with differences leaves the existing spacing alone, and the sum is zero when nothing wraps.

Suppose the control is 347 wide and Info_Label has a Left of 27. Its limit becomes 293. With a short name such as "Foo" the text "Your copy of Foo Beta has expired." fits, the height difference is 0 and every position stays put. With a name that makes the sentence 400 wide, the present code lets it reach 427, well past the edge. With the limit it breaks onto a second line; if that adds 13 to the height, label3, the link and the bottom edge all move down by 13, while Info_Label itself stays where it is unless the title wrapped too.

Some limits remain. Wrapping happens at word breaks, so one unbroken word wider than the limit is still cut. A translation that carries its own line breaks is already tall before the limit applies, so only the extra wrapping counts as growth. The dialog receiving the control probably takes its size from the content, but that still has to be checked with a tall panel. A test should construct the control with a short name and confirm that positions and Height are unchanged, then with a long name of several words and confirm that no label passes the right edge, none overlap, and Height grows by the same amount as the link's Top.

@@ -83,6 +83,7 @@
 		LocalizeTexts();
 		Title_Label.Text = string.Format(Title_Label.Text, appName);
 		Info_Label.Text = string.Format(Info_Label.Text, appName);
+		FitTextsToWidth();
 	}
 
 	private void LocalizeTexts()
@@ -91,5 +92,31 @@
 		Info_Label.Text = OloLocalize.Translations._("Your copy of {0} Beta has expired.");
 		label3.Text = OloLocalize.Translations._("Please, visit Bravador web site to get the latest version:");
 	}
+
+	// Wraps the texts that are too long for the control and moves everything
+	// below them down by the height they gained.
+	// Must be called after the final texts are set.
+	private void FitTextsToWidth()
+	{
+		int shift = WrapToWidth(Title_Label);
+
+		Info_Label.Top += shift;
+		shift += WrapToWidth(Info_Label);
+
+		label3.Top += shift;
+		shift += WrapToWidth(label3);
+
+		cWebLinkControl1.Top += shift;
+		Height += shift;
+	}
+
+	// Limits the label to the control's width, with the same margin on the right
+	// as on the left. Returns the height added by wrapping, 0 if the text fits.
+	private int WrapToWidth(Label label)
+	{
+		int unwrappedHeight = label.PreferredHeight;
+		label.MaximumSize = new Size(ClientSize.Width - 2 * label.Left, 0);
+		return label.PreferredHeight - unwrappedHeight;
+	}
 }
 }
